The two search assistant notifications accept subscriptions from several threads, and the accessors promise that concurrent adds and removes are not lost. That promise does not hold: if the handler list is replaced by an equal one while an add or remove is in progress, the change silently disappears. Delivery and the Is checks can also fail with a null reference when the last handler goes away at the wrong moment. Please make both notifications reliable under concurrent use. A handler removed during a delivery may still receive that one notification; single-threaded behaviour must stay as it is.

The accessors for OnNextMenuSelectDelegate and OnNewSearchDelegate all follow one recipe: copy the field, build a new list with Delegate.Combine or Delegate.Remove, try to store it with Interlocked.CompareExchange, and go round again if the value that comes back is not the snapshot. The recipe is sound, but the last step is written with != between two variables of the same delegate type, and that is where it goes wrong.

For delegates, != in C# is not a reference test. It compares the contents, so two separate instances with the same target and method count as equal. Interlocked.CompareExchange, on the other hand, swaps only when the field holds the very same instance as the snapshot. The two tests disagree exactly when another thread has put an equal but distinct delegate into the field. The exchange then refuses to store, the loop decides that it has succeeded, and the caller's change is gone without any sign.

A concrete case: the OnNextMenuSelect field holds one instance, L1, wrapping handler h1. Thread A adds h2, takes L1 as its snapshot and builds the list h1, h2. Before A exchanges, thread B removes h1, which makes the field null, and subscribes h1 again through a fresh delegate L2. A's exchange finds L2 instead of L1, stores nothing and returns L2. In the present code L2 != L1 is false, so the loop ends and h2 is never subscribed. The comment beside the exchange says that the returned value differs and the loop combines again, which is not true here.

With a reference comparison the same sequence comes out right. L2 and L1 are different objects, so A goes round once more with L2 as its snapshot, combines it with h2 and stores h1 followed by h2. The cost is one extra pass in a rare case.

Removal has the same flaw, and there it is arguably worse. The provider reads Get_OnNextMenuSelectDelegate before and after each removal and compares the two by reference. If a removal is dropped because an equal list arrived in between, the two reads still differ, so the provider sees evidence of a removal that did not take effect. It may serialise its own calls, which would hide this in practice; that has to be checked. The accessors are public and promise safety without a lock, though, so I want them to be correct on their own.

The second weakness is on the reading side. Both explicit interface methods test the field for null and then read it again to invoke it. Suppose a single handler is subscribed and the source calls OnNextMenuSelect with idItem 7. The test passes, another thread removes that handler, the field becomes null, and the second read invokes null. The result is a NullReferenceException heading back to the COM caller, for a notification that simply has no subscriber any more.

If the method copies the field to a local first, the test and the call work on the same list. In that example the handler receives 7 once, although it has just been removed. That is the usual bargain for events without a lock, and a delegate that is already running behaves this way anyway, since its invocation list is immutable. I want it stated next to the code, because a subscriber that tears down its state right after unsubscribing should know about it.

Is_OnNextMenuSelectDelegate and Is_OnNewSearchDelegate have the same double read: a null test and then Equals on a second read. Clearing the field between the two gives the same exception from a method that should only answer true or false. One copy into a local fixes it, and the answer still comes from Equals, so a deleg that equals the whole list by content still gives true. Here content equality is what is wanted, unlike in the retry loops.

The smallest repair would be a cast to object in each of the four while conditions. It would work, but it leaves four copies of a subtle loop, told apart only by long type names, the field they use and Combine or Remove, in which a missing cast looks harmless. I prefer to have the add loop and the remove loop written once each, as private static generic methods that take the field by ref. The accessors then each become a single call, and the reason for comparing by reference is explained in one spot.

I also consider putting each list in a small object of its own. That would drag the Set, Get and Clear methods along, although plain assignments and reads of a reference are already fine for them. A lock is another option, but it would give up the lock-free design that the accessors advertise, and every method that writes the field would have to take it too.

For the type parameter I use a plain class constraint rather than Delegate, because the latter needs a newer language version and I do not know which one the project builds with. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. Those casts cannot fail here, since the helpers are private and the only two types passed in are the two handler types. Interlocked.CompareExchange already has a generic form that accepts a class type.

The single-threaded results must not move. Combining onto null still yields the value alone, removing an absent handler still returns the same instance, and removing the last one still yields null. That middle case is what the provider's reference comparison rests on: before and after are the same object when nothing has been removed. Handlers still run in the order of the list, and an exception from one still stops the rest and reaches the caller, because I invoke the combined delegate as before.

Set and Clear fit the corrected loops without any work. If either assigns the field while an add is in progress, the exchange fails, and the reference test notices the new list even when it is equal in content to the old one. The add then applies on top of whatever was assigned, which is the sensible reading of the two operations happening one after the other.

For tests, I would pin the simple contract first: add two handlers and see both called in order with the same idItem, remove an unknown one and find the identical instance from Get, remove both and get null. The lost update needs a stress test, with one thread repeatedly removing and re-adding h1 through fresh delegates while another adds and removes h2, checking after every add that h2 is really in the list. A similar loop that raises the notification during removal should never throw.

@@ -1,8 +1,9 @@
 /*
  * Receives the two search assistant notifications from a COM source and passes them to managed
  * delegates. Each notification has a private delegate field that a public event updates with a
- * lock-free CompareExchange loop. Set, Get, Is and Clear methods act on the field directly. An
- * explicit interface method invokes the field when the source calls. The provider in this document
+ * lock-free CompareExchange loop, written once in AddHandler and once in RemoveHandler. Set, Get,
+ * Is and Clear methods act on the field directly. An explicit interface method reads the field once
+ * and invokes that copy when the source calls. The provider in this document
  * shares one instance among all subscribers, reads Get_ before and after each removal, and stores
  * the connection token in Cookie.
  */
@@ -27,11 +28,14 @@
 
         /// <summary>
         /// Current OnNextMenuSelect list; null means no subscriber and the notification is ignored.
+        /// Another thread may replace it at any time, so code that tests it and then uses it must
+        /// work on one local copy.
         /// </summary>
         private _SearchAssistantEvents_OnNextMenuSelectEventHandler onNextMenuSelectHandler;
 
         /// <summary>
-        /// Current OnNewSearch list; null means no subscriber.
+        /// Current OnNewSearch list; null means no subscriber. The same rule applies: copy it once,
+        /// then test and use the copy.
         /// </summary>
         private _SearchAssistantEvents_OnNewSearchEventHandler onNewSearchHandler;
 
@@ -43,38 +47,11 @@
         {
             add
             {
-                // Snapshot used by the retry loop; each pass uses the value CompareExchange last
-                // returned.
-                _SearchAssistantEvents_OnNextMenuSelectEventHandler _SearchAssistantEvents_OnNextMenuSelectEventHandler = this.onNextMenuSelectHandler;
-                _SearchAssistantEvents_OnNextMenuSelectEventHandler _SearchAssistantEvents_OnNextMenuSelectEventHandler2;
-                do
-                {
-                    _SearchAssistantEvents_OnNextMenuSelectEventHandler2 = _SearchAssistantEvents_OnNextMenuSelectEventHandler;
-                    // Combine returns a new delegate, leaving the snapshot unchanged; combining
-                    // onto null yields value alone.
-                    _SearchAssistantEvents_OnNextMenuSelectEventHandler value2 = (_SearchAssistantEvents_OnNextMenuSelectEventHandler)Delegate.Combine(_SearchAssistantEvents_OnNextMenuSelectEventHandler2, value);
-                    // The swap succeeds only if the field still equals the snapshot. Otherwise the
-                    // returned value differs and the loop combines again. Example: A reads null, B
-                    // stores h1, A's exchange returns h1, and A retries and stores h1 followed by
-                    // h2.
-                    _SearchAssistantEvents_OnNextMenuSelectEventHandler = Interlocked.CompareExchange<_SearchAssistantEvents_OnNextMenuSelectEventHandler>(ref this.onNextMenuSelectHandler, value2, _SearchAssistantEvents_OnNextMenuSelectEventHandler2);
-                }
-                while (_SearchAssistantEvents_OnNextMenuSelectEventHandler != _SearchAssistantEvents_OnNextMenuSelectEventHandler2);
+                AddHandler(ref this.onNextMenuSelectHandler, value);
             }
             remove
             {
-                _SearchAssistantEvents_OnNextMenuSelectEventHandler _SearchAssistantEvents_OnNextMenuSelectEventHandler = this.onNextMenuSelectHandler;
-                _SearchAssistantEvents_OnNextMenuSelectEventHandler _SearchAssistantEvents_OnNextMenuSelectEventHandler2;
-                do
-                {
-                    _SearchAssistantEvents_OnNextMenuSelectEventHandler2 = _SearchAssistantEvents_OnNextMenuSelectEventHandler;
-                    // Remove drops the last occurrence of value. It returns the same instance if
-                    // value is absent and null once the list is empty. The provider relies on that
-                    // instance identity.
-                    _SearchAssistantEvents_OnNextMenuSelectEventHandler value2 = (_SearchAssistantEvents_OnNextMenuSelectEventHandler)Delegate.Remove(_SearchAssistantEvents_OnNextMenuSelectEventHandler2, value);
-                    _SearchAssistantEvents_OnNextMenuSelectEventHandler = Interlocked.CompareExchange<_SearchAssistantEvents_OnNextMenuSelectEventHandler>(ref this.onNextMenuSelectHandler, value2, _SearchAssistantEvents_OnNextMenuSelectEventHandler2);
-                }
-                while (_SearchAssistantEvents_OnNextMenuSelectEventHandler != _SearchAssistantEvents_OnNextMenuSelectEventHandler2);
+                RemoveHandler(ref this.onNextMenuSelectHandler, value);
             }
         }
 
@@ -101,7 +78,8 @@
         /// </summary>
         public bool Is_OnNextMenuSelectDelegate(_SearchAssistantEvents_OnNextMenuSelectEventHandler deleg)
         {
-            return this.onNextMenuSelectHandler != null && this.onNextMenuSelectHandler.Equals(deleg);
+            _SearchAssistantEvents_OnNextMenuSelectEventHandler handlers = this.onNextMenuSelectHandler;
+            return handlers != null && handlers.Equals(deleg);
         }
 
         public void Clear_OnNextMenuSelectDelegate()
@@ -115,9 +93,12 @@
         /// </summary>
         void _SearchAssistantEvents.OnNextMenuSelect(int idItem)
         {
-            if (this.onNextMenuSelectHandler != null)
-            {
-                this.onNextMenuSelectHandler(idItem);
+            // One read, so removing the last handler meanwhile cannot turn the call into a null
+            // invocation. A handler removed after this read still receives this notification.
+            _SearchAssistantEvents_OnNextMenuSelectEventHandler handlers = this.onNextMenuSelectHandler;
+            if (handlers != null)
+            {
+                handlers(idItem);
             }
         }
 
@@ -128,30 +109,11 @@
         {
             add
             {
-                _SearchAssistantEvents_OnNewSearchEventHandler _SearchAssistantEvents_OnNewSearchEventHandler = this.onNewSearchHandler;
-                _SearchAssistantEvents_OnNewSearchEventHandler _SearchAssistantEvents_OnNewSearchEventHandler2;
-                do
-                {
-                    _SearchAssistantEvents_OnNewSearchEventHandler2 = _SearchAssistantEvents_OnNewSearchEventHandler;
-                    // Combining onto a null snapshot yields value alone.
-                    _SearchAssistantEvents_OnNewSearchEventHandler value2 = (_SearchAssistantEvents_OnNewSearchEventHandler)Delegate.Combine(_SearchAssistantEvents_OnNewSearchEventHandler2, value);
-                    _SearchAssistantEvents_OnNewSearchEventHandler = Interlocked.CompareExchange<_SearchAssistantEvents_OnNewSearchEventHandler>(ref this.onNewSearchHandler, value2, _SearchAssistantEvents_OnNewSearchEventHandler2);
-                }
-                while (_SearchAssistantEvents_OnNewSearchEventHandler != _SearchAssistantEvents_OnNewSearchEventHandler2);
+                AddHandler(ref this.onNewSearchHandler, value);
             }
             remove
             {
-                _SearchAssistantEvents_OnNewSearchEventHandler _SearchAssistantEvents_OnNewSearchEventHandler = this.onNewSearchHandler;
-                _SearchAssistantEvents_OnNewSearchEventHandler _SearchAssistantEvents_OnNewSearchEventHandler2;
-                do
-                {
-                    _SearchAssistantEvents_OnNewSearchEventHandler2 = _SearchAssistantEvents_OnNewSearchEventHandler;
-                    // Remove returns the same instance when value is absent, and null when the
-                    // last handler goes.
-                    _SearchAssistantEvents_OnNewSearchEventHandler value2 = (_SearchAssistantEvents_OnNewSearchEventHandler)Delegate.Remove(_SearchAssistantEvents_OnNewSearchEventHandler2, value);
-                    _SearchAssistantEvents_OnNewSearchEventHandler = Interlocked.CompareExchange<_SearchAssistantEvents_OnNewSearchEventHandler>(ref this.onNewSearchHandler, value2, _SearchAssistantEvents_OnNewSearchEventHandler2);
-                }
-                while (_SearchAssistantEvents_OnNewSearchEventHandler != _SearchAssistantEvents_OnNewSearchEventHandler2);
+                RemoveHandler(ref this.onNewSearchHandler, value);
             }
         }
 
@@ -173,7 +135,8 @@
         /// </summary>
         public bool Is_OnNewSearchDelegate(_SearchAssistantEvents_OnNewSearchEventHandler deleg)
         {
-            return this.onNewSearchHandler != null && this.onNewSearchHandler.Equals(deleg);
+            _SearchAssistantEvents_OnNewSearchEventHandler handlers = this.onNewSearchHandler;
+            return handlers != null && handlers.Equals(deleg);
         }
 
         public void Clear_OnNewSearchDelegate()
@@ -186,10 +149,54 @@
         /// </summary>
         void _SearchAssistantEvents.OnNewSearch()
         {
-            if (this.onNewSearchHandler != null)
-            {
-                this.onNewSearchHandler();
-            }
+            // One read, for the same reason as in OnNextMenuSelect.
+            _SearchAssistantEvents_OnNewSearchEventHandler handlers = this.onNewSearchHandler;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// Appends value to the list held in handlers without a lock. T is always one of the two
+        /// handler delegate types.
+        /// </summary>
+        private static void AddHandler<T>(ref T handlers, T value) where T : class
+        {
+            // Each pass works from the value CompareExchange last returned.
+            T current = handlers;
+            T snapshot;
+            do
+            {
+                snapshot = current;
+                // Combine returns a new delegate, leaving the snapshot unchanged; combining onto
+                // null yields value alone.
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)snapshot, (Delegate)(object)value);
+                current = Interlocked.CompareExchange<T>(ref handlers, combined, snapshot);
+            }
+            // The swap happens only if the field still holds the snapshot instance, so success has
+            // to be judged by reference too. Delegate equality compares contents and would accept
+            // an equal list stored by another thread, losing this change.
+            while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of value off the list held in handlers, with the same retry
+        /// rule as AddHandler.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T handlers, T value) where T : class
+        {
+            T current = handlers;
+            T snapshot;
+            do
+            {
+                snapshot = current;
+                // Remove returns the same instance if value is absent and null once the list is
+                // empty. The provider relies on that instance identity.
+                T remaining = (T)(object)Delegate.Remove((Delegate)(object)snapshot, (Delegate)(object)value);
+                current = Interlocked.CompareExchange<T>(ref handlers, remaining, snapshot);
+            }
+            while (!object.ReferenceEquals(current, snapshot));
         }
     }
 }
